If ending the message server fails while the window is closing, the window is already hidden and the error is silently swallowed. The application then never exits and keeps running invisibly. Once the window has been hidden for exit, the application should always exit.

In `OnCloseButtonClicked`, the window is hidden with `Hide()` and then `await MsgServer.Instance.End()` runs before `App.Ins.ExitApp()`. All of this sits inside one try block whose catch is empty. If `End()` throws or its task faults, control jumps straight to that catch and `ExitApp` is never reached. By then the window is hidden, so the user has no title bar, no close button and no taskbar entry to retry from. The process just stays alive in the background. The system close path goes through the same method, so Alt+F4 ends the same way.

I want the failure contained around the server shutdown alone. So I will wrap only the awaited `End()` in its own try with an empty catch, matching the file's error-handling style, and call `ExitApp` after it unconditionally. A try/finally around the whole method body would also force the exit, but it would exit even when the user declines the streaming confirmation and `return` runs. That would break the "window then stays open" behaviour. A finally around just the `End()` call would work too, but it would rethrow into the outer catch after `ExitApp`, which only muddies the flow. The order is unchanged: the server is still awaited first, and the exit happens only after that await completes, whether it succeeds or fails.

Take an example where the stream is not live and `End()` faults. Today the window hides, the fault is swallowed, and the process lingers with nothing on screen. With the change, the fault is swallowed locally and `ExitApp` runs, so the process ends. When `End()` succeeds, the behaviour is identical to today. Some failures earlier in the method, such as in `StopLive`, happen before any `Hide()` in that branch. They still land in the outer catch with the window visible, so the user can try again. A hang inside `End()` is not covered by this and stays as it is.

The doc comment says all exceptions are swallowed here, which is no longer the whole story, so I will reword it to say that a failed server shutdown still lets the application exit. A test should make `End()` throw and check that `ExitApp` is still reached. It should also check that declining the confirmation leaves the window open and does not exit.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Declared async void, so callers such as the message hook return before the exit
-        /// finishes; all exceptions are swallowed here.
+        /// finishes. A failure while ending the message server still lets the app exit; other
+        /// exceptions are swallowed here.
         /// </summary>
         protected async override void OnCloseButtonClicked()
         {
@@ -142,9 +143,17 @@
                 Logging.Impl.Info("User click exit app.");
 
                 Hide();
-                // Awaited before ExitApp, which kills the process, so the server finishes ending
-                // first.
-                await MsgServer.Instance.End();
+                try
+                {
+                    // Awaited before ExitApp, which kills the process, so the server finishes ending
+                    // first.
+                    await MsgServer.Instance.End();
+                }
+                catch
+                { }
+
+                // Reached even when ending the server fails, so the hidden window never leaves the
+                // process running with no way back to it.
                 App.Ins.ExitApp();
             }
             catch
